The media behavior tests only ever use a single behavior, with a single event interface per kind. Nothing checks that a handler added on one behavior stays silent when a different behavior plays, stops or fires. Nothing checks that two event interfaces on the same behavior each keep their own handlers, so that a remove through one leaves the other alone. The playlist is only checked after one play. These are the cases a host with several players on a page depends on. I want facts that pin each of them down, without loosening any existing check.

Today every fact in the class builds one MediaBehavior. It obtains an event interface from Provider, once per interface kind, and drives that behavior alone. The existing cases cover what one behavior does on its own: the order of host and state callbacks, fireEvent dispatch, OnCreatedPlayer and detachPlayer, and the way repeated adds and removes stack up. What none of them can show is whether the events stay with the source they belong to. Provider passes the behavior as the single constructor argument, so each provider advises only that source. The tests never check it, though.

The gap matters in two directions. If two behaviors shared one connection point by mistake, a handler added on the first would record calls made on the second. No current fact would notice, because each test has only one behavior to call. If two providers for the same behavior shared one sink list, a remove made through the wrong interface would silently take a handler off another one. The last two facts check add and remove only through one interface object.

I will stay with the pattern the file already uses rather than adding helpers or fixtures. Each new fact creates what it needs and adds its handlers before the calls it must see. It records into a local list or counter and asserts on that. A shared base class or helper for recording is tempting, but the file keeps every fact self-contained. Each one reads top to bottom against its own comments, so I keep that style.

The first new fact checks isolation between behaviors. Two behaviors each get a playURL handler through their own IMediaHost_Event, tagged "first" or "second", and the first also gets an OnPlayStateChange handler. The fact calls second.playURL with 7.mp3, then first.playURL with 8.mp3, then second.stop. The first fact already establishes that playURL reaches the host first and then raises open and play, and that stop raises one play. So the expected list is "second http://localhost/7.mp3", "first http://localhost/8.mp3", "first play". The stop on second must add nothing, because no play handler was added to second. If the behaviors leaked into each other, "first play" would appear twice, or after the 7.mp3 entry as well.

The second fact uses two _mbEvents_Event interfaces on one behavior. I deliberately use counters rather than an ordered list here. The order in which two separately advised sinks run depends on how the connection point enumerates them, and I do not want a fact that rests on that. One interface gets a named OnHide handler that increments viaOne. The other gets a fresh lambda that increments viaTwo. After one fireEvent of OnHide the pair is 1 and 1. Removing the named handler through the second interface must change nothing, because it was never added there, so the next fire gives 2 and 2. Removing it through the first interface then drops it, and the last fire gives 2 and 3.

Under a faulty shared sink list, the remove through the second interface would already drop the handler, and the middle assert would read 1 and 2 instead. That makes it the case worth pinning down.

The third fact extends the playlist coverage. The existing MediaItem fact plays once. It checks that MediaItem reports that URL and MIME and that count grows by one, with index at the old count. I add a fact that plays 9.mp3 and then 10.wav before constructing the MediaItem. The item must report "http://localhost/10.wav" and "audio/wav", since it describes what was played last. The playlist must read count + 2 for "count" and count + 1 for "index", the zero-based position of the second item. For example, if count starts at 5, the figures are "7" and "6". I construct the MediaItem only after both plays. The existing fact does it that way too, and I make no claim about whether an item built earlier would follow later plays.

The playlist is process-wide, as the class summary already says. So this fact reads count at its own start, exactly like the existing one. All the facts sit in one class, so xUnit runs them one after another rather than in parallel. No other fact can slip a playURL in between the read and the asserts. Each new fact uses URLs not used elsewhere in the file (7 through 10), so a failure message points straight at the fact that made the call.

The fourth fact looks at one delegate shared across two behaviors. The same OnOpenStateChange handler is added through each behavior's own _mbEvents_Event. Firing on each behavior counts 2. After removing it through the first behavior's interface, firing on both adds only 1, for 3. After removing it through the second, a fire on the second adds nothing, and the count stays 3. This is the cross-behavior counterpart of EachAddRunsTheHandlerOnceMoreAndEachRemoveOnceLess. That fact shows one interface counting adds of the same delegate. This one shows that a remove on one behavior does not reach into another. If the providers shared state across sources, the first remove would drop both and the middle assert would read 2.

I considered checking that playNext or stop moves the playlist index. The file gives no evidence of what they do to the playlist, only that they raise a play state change. A guess would make a fact that tests my assumption rather than the code, so I leave it out.

I also considered a fact for Provider itself, with a type that lacks ComEventInterfaceAttribute to show the IndexOutOfRangeException. That tests the helper, not the behavior, and I leave it out too.

Apart from the four facts, two comments change. The file header describes what the tests cover. I extend it to say that handlers are also checked across two behaviors and across two event interfaces on one behavior, and that a remove affects only the interface it is made through. The class summary says each test asserts on what it played itself. I add that each test creates its own behaviors, so handlers added in one test never see calls made in another. The first new fact now shows that directly.

No existing fact or assertion changes, and no name that other code could use is touched. The new code calls only what the file already calls: the playURL, stop and fireEvent members, the add and remove accessors on both event interfaces, MediaItem and playlistInfo's getItemInfo, and the xUnit Assert methods already imported. No new import is needed. The new handlers use the delegate types the file already names. These are IMediaHost_playURLEventHandler-compatible lambdas through add_playURL, _mbEvents_OnHideEventHandler, _mbEvents_OnOpenStateChangeEventHandler, and lambdas passed straight to add_OnPlayStateChange and add_OnHide as the first two facts do.

@@ -4,7 +4,9 @@
  * local list or counter. It then drives the behavior through its own methods or through
  * IContentProxy and compares what was recorded. A handler sees only the calls made while it is
  * added, so each test adds its handlers before the calls they must observe. Playlist figures are
- * checked against a count read at the start of the test.
+ * checked against a count read at the start of the test. Handlers are also checked across two
+ * behaviors and across two event interfaces on one behavior: each sees only the calls of the
+ * behavior it was added to, and a remove affects only the interface it is made through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Each job through the classes as a caller creates them, with the event providers created as
 	/// the .NET runtime does on Windows. The stand-in's playlist is process-wide, so each test
-	/// asserts on what it played itself.
+	/// asserts on what it played itself. Each test creates its own behaviors, so handlers added in
+	/// one test never see calls made in another.
 	/// </summary>
 	public class MediaBehaviorTests
 	{
@@ -54,6 +57,25 @@
 			// Each playURL reaches the host first and then raises open and play; playNext and stop
 			// each add one more play, for eight entries in this order.
 			Assert.Equal(new[] { "http://localhost/1.mp3 audio/mpeg", "open", "play", "http://localhost/2.wav audio/wav", "open", "play", "play", "play" }, calls);
+		}
+
+		[Fact]
+		public void PlayUrlReachesOnlyTheHandlersOfItsOwnBehavior()
+		{
+			MediaBehavior first = new MediaBehavior(), second = new MediaBehavior();
+			List<string> calls = new List<string>();
+			MediaBehaviorTests.Provider<IMediaHost_Event>(first).add_playURL((url, mime) => calls.Add("first " + url));
+			MediaBehaviorTests.Provider<IMediaHost_Event>(second).add_playURL((url, mime) => calls.Add("second " + url));
+			MediaBehaviorTests.Provider<_mbEvents_Event>(first).add_OnPlayStateChange(() => calls.Add("first play"));
+
+			second.playURL("http://localhost/7.mp3", "audio/mpeg");
+			first.playURL("http://localhost/8.mp3", "audio/mpeg");
+			second.stop();
+
+			// Each behavior raises its events only to the sinks advised on it, so second's playURL
+			// gives no play entry and second's stop reaches no handler: no play handler was added
+			// to second.
+			Assert.Equal(new[] { "second http://localhost/7.mp3", "first http://localhost/8.mp3", "first play" }, calls);
 		}
 
 		[Fact]
@@ -94,6 +116,32 @@
 		}
 
 		[Fact]
+		public void TwoEventInterfacesOnOneBehaviorKeepTheirOwnHandlers()
+		{
+			MediaBehavior behavior = new MediaBehavior();
+			_mbEvents_Event one = MediaBehaviorTests.Provider<_mbEvents_Event>(behavior);
+			_mbEvents_Event two = MediaBehaviorTests.Provider<_mbEvents_Event>(behavior);
+			// Counters rather than one list, because the order in which two separately advised
+			// sinks run is not part of what this test checks.
+			int viaOne = 0, viaTwo = 0;
+			_mbEvents_OnHideEventHandler hide = () => viaOne++;
+			one.add_OnHide(hide);
+			two.add_OnHide(() => viaTwo++);
+
+			((IContentProxy)behavior).fireEvent(contentProxyEvent.OnHide);
+			Assert.Equal(new[] { 1, 1 }, new[] { viaOne, viaTwo });
+			// hide was never added through two, so removing it there changes nothing and one
+			// still runs it.
+			two.remove_OnHide(hide);
+			((IContentProxy)behavior).fireEvent(contentProxyEvent.OnHide);
+			Assert.Equal(new[] { 2, 2 }, new[] { viaOne, viaTwo });
+			one.remove_OnHide(hide);
+			((IContentProxy)behavior).fireEvent(contentProxyEvent.OnHide);
+			// Only the handler added through two is left.
+			Assert.Equal(new[] { 2, 3 }, new[] { viaOne, viaTwo });
+		}
+
+		[Fact]
 		public void OnCreatedPlayerAndDetachPlayerCallTheHostWithTheBehavior()
 		{
 			MediaBehavior behavior = new MediaBehavior();
@@ -146,6 +194,24 @@
 		}
 
 		[Fact]
+		public void MediaItemAndPlaylistInfoFollowTheLastUrlPlayed()
+		{
+			MediaBehavior behavior = new MediaBehavior();
+			playlistInfo playlist = new playlistInfo();
+			// Read before playing, for the same reason as in the test above.
+			int count = int.Parse(playlist.getItemInfo("count"));
+
+			behavior.playURL("http://localhost/9.mp3", "audio/mpeg");
+			behavior.playURL("http://localhost/10.wav", "audio/wav");
+			MediaItem item = new MediaItem();
+
+			Assert.Equal(new[] { "http://localhost/10.wav", "audio/wav" }, new[] { item.getItemInfo("URL"), item.getItemInfo("MIME") });
+			// If count was 5 before, then after two playURL calls count reads "7" and index reads
+			// "6", the zero-based position of the second item.
+			Assert.Equal(new[] { (count + 2).ToString(), (count + 1).ToString() }, new[] { playlist.getItemInfo("count"), playlist.getItemInfo("index") });
+		}
+
+		[Fact]
 		public void EachAddRunsTheHandlerOnceMoreAndEachRemoveOnceLess()
 		{
 			MediaBehavior behavior = new MediaBehavior();
@@ -170,6 +236,30 @@
 			((IContentProxy)behavior).fireEvent(contentProxyEvent.OnShow);
 			// The second remove drops the last sink, so the fire adds nothing.
 			Assert.Equal(3, shown);
+		}
+
+		[Fact]
+		public void OneHandlerOnTwoBehaviorsRunsForEachUntilRemovedThere()
+		{
+			MediaBehavior first = new MediaBehavior(), second = new MediaBehavior();
+			_mbEvents_Event firstEvents = MediaBehaviorTests.Provider<_mbEvents_Event>(first);
+			_mbEvents_Event secondEvents = MediaBehaviorTests.Provider<_mbEvents_Event>(second);
+			int opened = 0;
+			_mbEvents_OnOpenStateChangeEventHandler open = () => opened++;
+			firstEvents.add_OnOpenStateChange(open);
+			secondEvents.add_OnOpenStateChange(open);
+
+			((IContentProxy)first).fireEvent(contentProxyEvent.OnOpenStateChange);
+			((IContentProxy)second).fireEvent(contentProxyEvent.OnOpenStateChange);
+			Assert.Equal(2, opened);
+			firstEvents.remove_OnOpenStateChange(open);
+			((IContentProxy)first).fireEvent(contentProxyEvent.OnOpenStateChange);
+			((IContentProxy)second).fireEvent(contentProxyEvent.OnOpenStateChange);
+			// The remove on first leaves second's sink, so only second's fire adds 1 for 3.
+			Assert.Equal(3, opened);
+			secondEvents.remove_OnOpenStateChange(open);
+			((IContentProxy)second).fireEvent(contentProxyEvent.OnOpenStateChange);
+			Assert.Equal(3, opened);
 		}
 
 		[Fact]
